The desktop's toolbar autosizing collapses the toolbar and hides its tabs whenever the window height passed in is under 400, and a host cannot influence this. On small screens or in embedded windows the toolbar disappears even when the user needs it, and layouts with other proportions cannot choose a different cutoff. Let the host switch the automatic collapse off and set the cutoff height. A changed setting should apply immediately to the last known window height. Without any configuration, behaviour must stay exactly as today. A cutoff that is not a number should be rejected with an ArgumentOutOfRangeException.

AutoHeightDVToolbar makes one decision from one number. If maxWindowHeight is below 400 it collapses the toolbar and hides the tabs, and if it is at least 400 it restores both. The 400 is written as a literal in both conditions, and no other input takes part. A host that wants the toolbar to stay open in a short window has only one lever, which is to pass a height that is not the real one.

That is awkward because the method's parameter is supposed to be a measurement. A caller that wants a different policy has to falsify the measurement, and every caller has to falsify it in the same way. The policy belongs to the desktop, next to the decision it governs. I see two separate wishes here: never collapse at all, and collapse at some height other than 400. They deserve separate settings, because a host may want to switch collapsing off for a while and then return to its chosen cutoff.

So I add two public properties. AutoCollapseToolbar is a bool that starts as true, and ToolbarCollapseHeight is a double that starts as 400. Both follow the pattern of a private backing field followed by a property, as hasDesktopMenu and HasDesktopMenu do. The bool goes beside that display flag, since it is the same sort of switch, while the cutoff sits in the autosize region because it means nothing without AutoHeightDVToolbar.

An obvious alternative is an overload of AutoHeightDVToolbar that takes the cutoff as a second argument. I decide against it, because each caller would then have to know the policy, and two callers with different ideas would make the toolbar flip between states. Existing callers, probably a size handler in the host window, would also need changing before the option had any effect. With properties on the desktop, the current signature stays and those calls pick up the setting by themselves.

A setting that waits for the next resize would feel broken. If the toolbar is collapsed at height 350 and the host turns collapsing off, the user expects the toolbar back right then. The header comment already says that setters in this file let a new value take effect at once, and I want to honour that. The desktop therefore has to remember the last height it was given, and both setters run the decision again with it through a small private helper, ReapplyToolbarHeight.

The remembered height starts as NaN, meaning that no real height has arrived yet. In that state the helper does nothing. This suits a host that configures the desktop straight after construction: setting either property then pushes no height into the toolbar before any autosizing has been asked for. The first real call to AutoHeightDVToolbar then uses the configured values. If the toolbar layout control does not exist at that point, the height is still remembered, so a later change of setting can act on it once the control is there.

For the decision itself I compute a local collapseBelow. With collapsing enabled it is the configured cutoff, and with collapsing disabled it is negative infinity. The two existing branches then compare against that local. No real height is below negative infinity, so the collapse branch can never be taken while the option is off, and every real height falls into the restoring branch. The alternative, adding the flag to both conditions, needs a negation in the second one and makes the NaN case harder to follow.

NaN deserves care because the present comment promises that a NaN height matches neither branch and leaves everything as is. Comparing NaN with the cutoff or with negative infinity is false in both directions, so the promise holds whichever way the option is set. A NaN height also must not overwrite the remembered one. Otherwise a single such call would make later setting changes silently do nothing, even though a usable height had been seen before.

A NaN cutoff is a different matter. Every comparison against it would be false, so the toolbar would stay frozen in whatever state it happens to have, with no hint why. I reject that value in the setter with ArgumentOutOfRangeException before the field is touched, so the previous cutoff survives. Zero and negative cutoffs are harmless, as they simply mean that ordinary window heights never collapse the toolbar. I see no reason to forbid them.

Some values make this concrete. Today a height of 399 collapses the toolbar to height 0 and 400 restores it, and with the defaults the new conditions give the same two results. With ToolbarCollapseHeight at 300, a height of 350 collapses under the present literal but restores under the new condition, while 299 still collapses. With AutoCollapseToolbar false, 350 restores whatever the cutoff says. If 350 has already collapsed the toolbar, assigning false reopens it without another call.

Compatibility rests on the defaults. The main window code creates desktops both through the parameterless constructor and through the one taking a parent, panel, connector and menu flag. Field initialisers cover both, so neither creation path has to change. The comment inside the method that calls 400 the cutoff becomes false once the number can vary, so I rewrite it in terms of the setting and keep 400 as the default. The header comment gains a sentence on how these two setters take effect.

Tests should pin the boundary first: 399 and 400 with the defaults, then 299 and 300 with the cutoff at 300, checking toolbar height as well as tab visibility and width. Next come the setters: collapse at 350, turn the option off and expect MaxHeight, turn it on again and expect 0. Setting either property before any autosizing call should leave the toolbar alone. Finally, a NaN height should change nothing, even when followed by a setting change that still uses the earlier height, and a NaN cutoff should throw and keep the old value.

@@ -4,7 +4,8 @@
  * and act on either the first or every hosted element of one type, such as VelrinexGrid,
  * DesktopMenu, cGraphShape or ITunixoUIUpdater. Setters store a flag and then push it to child
  * controls (DesktopBar, workspaceScroller, DesktopMenu) or force a layout pass with UpdateLayout,
- * so the new value takes effect at once.
+ * so the new value takes effect at once. The toolbar autosizing options instead repeat the
+ * AutoHeightDVToolbar decision for the last known window height.
  */
 using Velrinex.Client.Common;
 using Velrinex.Client.Common.IO;
@@ -121,6 +122,23 @@
         }
 
 
+        private bool autoCollapseToolbar = true;
+        /// <summary>
+        /// True lets AutoHeightDVToolbar collapse the toolbar and its tabs below
+        /// ToolbarCollapseHeight; false keeps them open at every window height.
+        /// </summary>
+        public bool AutoCollapseToolbar
+        {
+            get { return autoCollapseToolbar; }
+            set
+            {
+                autoCollapseToolbar = value;
+                // Judges the last known window height again, so a toolbar that is already
+                // collapsed reopens without waiting for the next resize.
+                this.ReapplyToolbarHeight();
+            }
+        }
+
         private bool hasDesktopMenu = true;
         public bool HasDesktopMenu
         {
@@ -302,12 +320,42 @@
 
         #region Autosize Window
 
+        private double toolbarCollapseHeight = 400;
+        /// <summary>
+        /// Window height below which the toolbar is collapsed while AutoCollapseToolbar is set.
+        /// A window of exactly this height keeps the toolbar open.
+        /// </summary>
+        public double ToolbarCollapseHeight
+        {
+            get { return toolbarCollapseHeight; }
+            set
+            {
+                // NaN compares false with every height and would freeze the toolbar in whatever
+                // state it has.
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                toolbarCollapseHeight = value;
+                this.ReapplyToolbarHeight();
+            }
+        }
+
+        /// <summary>
+        /// Last real height given to AutoHeightDVToolbar, NaN until there is one.
+        /// </summary>
+        private double lastToolbarWindowHeight = double.NaN;
+
         public void AutoHeightDVToolbar(double maxWindowHeight)
         {
-            // 400 is the cutoff: a height of 399 collapses the toolbar to height 0 and hides the
-            // tabs, while 400 restores both to the toolbar's MaxHeight and MaxWidth. A NaN height
-            // matches neither branch and leaves everything as is.
-            if (maxWindowHeight < 400)
+            if (!double.IsNaN(maxWindowHeight))
+                lastToolbarWindowHeight = maxWindowHeight;
+
+            // ToolbarCollapseHeight is the cutoff: with the default of 400, a height of 399
+            // collapses the toolbar to height 0 and hides the tabs, while 400 restores both to the
+            // toolbar's MaxHeight and MaxWidth. Without AutoCollapseToolbar every real height
+            // restores them. A NaN height matches neither branch and leaves everything as is.
+            double collapseBelow = autoCollapseToolbar ? toolbarCollapseHeight : double.NegativeInfinity;
+            if (maxWindowHeight < collapseBelow)
             {
                 // Nothing changes, tabs included, while the toolbar layout control has not been
                 // created.
@@ -322,7 +370,7 @@
 
                 }
             }
-            else if (maxWindowHeight >= 400)
+            else if (maxWindowHeight >= collapseBelow)
             {
                 if (this.toolbarsLayoutControl != null)
                 {
@@ -335,6 +383,16 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the autosizing for the last known window height after an option has changed.
+        /// Does nothing before the first real height has arrived.
+        /// </summary>
+        private void ReapplyToolbarHeight()
+        {
+            if (!double.IsNaN(lastToolbarWindowHeight))
+                this.AutoHeightDVToolbar(lastToolbarWindowHeight);
         }
         #endregion
 
